When a received event cannot be deserialized, the CTI parser should still hand over its requestId and eventID, but it often loses them. A line cut off or corrupted just after the ids yields nothing, an eventID under any prefix but xsi is missed, one directly after requestId is skipped, and an event without a payload disappears. Please make the recovery dependable in these cases, so a damaged event can still be identified. A half-received id must never be used, and a broken line without a complete eventID should still give null. If eventID repeats, the first non-empty one counts.

The recovery routine, GetEventRequestIdAndEventId, exists for one situation: an event has arrived, some part of it does not deserialize, and the two ids are the only things worth saving. Its result is an Event message around a SubscriptionEvent that carries just the eventID, with the last constructor argument set to true. That argument probably tells the consumer that the event is only a remnant. So the routine has to work best on bad input, and that is where the present loop is weakest.

The first weakness is how it reads. ReadElementContentAsString returns the text only after it has moved the reader beyond the end tag to the next node. If that node is damaged, the call throws and the text it has already gathered is gone. The exit check has a similar flaw: it sits inside the loop, behind reader.Read(), so even with both ids in hand the loop performs one more read, and that read can fail too.

Take a line that starts with an event element, then requestId with the value 1:2, then payload, an inner event with xsi bound, and xsi:eventID with the value E7, and that breaks off in the middle of the next start tag. Under the present lines requestId becomes 1:2, the loop reaches xsi:eventID, and ReadElementContentAsString runs into the cut tag and throws an XmlException. Nothing in the routine catches it, and according to the class comment a malformed line yields null. Both ids were completely received, and both are lost.

The same move past the end tag also causes a silent miss. After requestId is read, the reader already stands on the following node, and the next reader.Read() steps over it. If that node is the xsi:eventID start tag, the loop lands on its text instead and never matches the element. The reverse order happens to work, because the requestId check runs in the same iteration right after the eventID check. A result that depends on which id comes first is an accident of the loop's shape.

The third weakness is the comparison with the literal name xsi:eventID. A prefix is only a local label in XML, and a sender may bind another one or use a default namespace. For an envelope whose requestId 1:2 has parsed, and a payload that contains e:eventID with the value E7, the present code returns requestId 1:2 and an empty eventID. With matching on the local name, the same input gives 1:2 and E7.

The last loss happens before the routine is even called. The payload is read through theXmlEvent.payload.OuterXml inside the try, and the catch block reads the same expression again to build its log text. If payload is null, the first access throws, the catch begins, and the second access throws from within the catch, so the return below it is never reached. The N/A text was evidently meant for a missing payload, but it cannot be produced for one.

I considered keeping ReadElementContentAsString and only putting a try around it. That does not help, since the value is lost inside the call when the step past the end tag fails. Searching the raw string for the tags would survive any damage, but it would have to deal with escapes, CDATA and comments by hand. Using the reader node by node keeps the XML rules and still gives me control over when a value counts as received.

So the loop becomes a small state machine. A start tag decides whether an id element is now open, text nodes are gathered while one is open, and the end tag stores the value. Nothing moves the reader except the read in the loop condition, so no node can be stepped over. That condition tests the two ids before it reads, so a fault behind the second id is never touched. For the cut line above, E7 is stored at its end tag, the loop stops, and the message carries 1:2 and E7.

Storing only at the end tag matters for safety as well. If the line stops in the middle of the id text, the reader may still deliver the part it has, and a shortened id would look perfectly valid to whoever uses it. With the end tag as the condition, such a fragment never leaves the routine. Whitespace and CDATA nodes are gathered along with plain text, because ReadElementContentAsString includes them too and I don't want ids from intact elements to change.

A start tag inside an open id element resets the state, so mixed content does not produce a made-up id, and the scan goes on. An empty element written as a single tag delivers no end tag node, so the name helper returns null for it and nothing stays open. Only the first non-empty value of each id is kept. For requestId that is already the rule; for eventID the present loop overwrites the value while requestId is still missing, so this is a small, deliberate difference when the id is repeated.

For requestId I am more careful than for eventID. Today an unprefixed requestId is accepted at any depth, and that stays. A prefixed one is accepted only as a direct child of the envelope, which I check by comparing depths, because an element of the same local name deep in the payload could mean something else. For eventID the payload is exactly where I expect it, so the local name is enough there. The reader stands on the event element when the routine starts, which makes its depth the right reference.

When the XML breaks during the scan, the routine now catches the XmlException itself. If it has an eventID, it returns the message, even if requestId is still empty, just as a well-formed line without requestId gives an empty one today. If it has none, it returns null, which matches the present outcome for malformed lines. A well-formed line whose eventID is absent still gives a message with an empty eventID; I leave that alone because a consumer may rely on it.

For the payload I take the text once, before the try, and use an empty string if there is no payload. The deserializer then probably throws, or else returns null, and both exits already lead to the recovery with the envelope's requestId. The log line in the catch now produces N/A as intended. An event without a payload therefore gives a flagged message instead of nothing, which a consumer will notice. The event manager creates this class with no arguments and passes it to its base constructor, so I add no constructor and leave ParseMessage's signature as it is.

Tests should go through ParseMessage with a line reader and pin down the ids and the null results. I'd cover a cut right after the eventID end tag, a cut within the id text, eventID directly behind requestId, a foreign prefix, a repeated eventID, a prefixed requestId both at envelope level and deeper, and an envelope without a payload. An intact event should still come back with its BaseEvent and envelope requestId. What the consumer does with a flagged message that has an empty eventID still has to be checked.

@@ -4,8 +4,9 @@
  * local name to pick the R17_sp4 type to deserialize the whole line into. The encoding from an XML
  * declaration, or UTF-8 without a byte order mark otherwise, is passed to the deserializer. Events
  * are deserialized twice, first the envelope and then its payload as a BaseEvent; if either step
- * fails, GetEventRequestIdAndEventId reads on from the same XmlReader to recover the ids. Lines
- * that are malformed, unknown or fail to deserialize yield null.
+ * fails, GetEventRequestIdAndEventId reads on from the same XmlReader to recover the ids. This
+ * also works for an event line that is cut off or damaged, as long as its eventID was complete
+ * before the fault. Other lines that are malformed, unknown or fail to deserialize yield null.
  */
 using System;
 using System.IO;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Only the first element of the line decides the result. The result is null for request
-        /// elements, unknown names, malformed XML and deserialization failures outside the event
-        /// branch.
+        /// elements, unknown names and deserialization failures outside the event branch. Malformed
+        /// XML gives null as well, unless the first element is an event whose eventID could be read
+        /// completely before the fault.
         /// </summary>
         public override BaseBwctiMessage ParseMessage(SocketStringReader reader, string channelDisplayName)
         {
@@ -93,6 +95,13 @@
                                         return GetEventRequestIdAndEventId(xmlReader, "");
                                     }
 
+                                    // An envelope may come without a payload. The empty text then
+                                    // fails to deserialize below and ends in the id recovery like
+                                    // any other unusable payload.
+                                    string payloadXml = theXmlEvent.payload != null
+                                        ? theXmlEvent.payload.OuterXml
+                                        : string.Empty;
+
                                     BroadWorksSchema.Release.R17_sp4.BaseEvent baseEvent;
                                     try
                                     {
@@ -101,11 +110,11 @@
                                         // throwing variant is used so that failures reach the
                                         // catch below.
                                         baseEvent = (BroadWorksSchema.Release.R17_sp4.BaseEvent)
-                                            SerializationUtils.DeserializeObjectThrows(theXmlEvent.payload.OuterXml, typeof(BroadWorksSchema.Release.R17_sp4.BaseEvent), encoding);
+                                            SerializationUtils.DeserializeObjectThrows(payloadXml, typeof(BroadWorksSchema.Release.R17_sp4.BaseEvent), encoding);
 
                                         if (baseEvent == null)
                                         {
-                                            BwLog.LogErrorLowLevel(string.Format("Error parsing received baseevent xml: {0}", theXmlEvent.payload.OuterXml));
+                                            BwLog.LogErrorLowLevel(string.Format("Error parsing received baseevent xml: {0}", payloadXml));
                                             // The envelope parsed, so its requestId is passed on
                                             // and only eventID is still searched for.
                                             return GetEventRequestIdAndEventId(xmlReader, theXmlEvent.requestId);
@@ -113,8 +122,8 @@
                                     }
                                     catch (Exception exp)
                                     {
-                                        BwLog.LogErrorLowLevel(!string.IsNullOrEmpty(theXmlEvent.payload.OuterXml)
-                                            ? string.Format("Error parsing broadworks base Event message. Data: {0}. Execption: {1}", theXmlEvent.payload.OuterXml, exp.Message)
+                                        BwLog.LogErrorLowLevel(!string.IsNullOrEmpty(payloadXml)
+                                            ? string.Format("Error parsing broadworks base Event message. Data: {0}. Execption: {1}", payloadXml, exp.Message)
                                             : string.Format("Error parsing broadworks base Event message. Data: {0}. Execption: {1}", "N/A", exp.Message));
                                         return GetEventRequestIdAndEventId(xmlReader, theXmlEvent.requestId);
                                     }
@@ -174,11 +183,13 @@
         }
 
         /// <summary>
-        /// Reads forward from the reader's current position until both ids are found or the input
-        /// ends. eventID is matched by its full prefixed name "xsi:eventID", while requestId is
-        /// matched unprefixed and only while still empty; ids that are not found stay empty.
+        /// Reads forward from the event element until both ids are found, the input ends or the XML
+        /// turns out to be broken. The first non-empty value of each id counts, and only once its
+        /// end tag has been read, so an id that was cut off is never used.
+        /// On well-formed input, ids that are not found stay empty. On broken input the result is
+        /// null if no eventID was read before the fault.
         /// Example: an envelope with requestId "1:2" whose payload failed passes "1:2", so the loop
-        /// only looks for xsi:eventID. The result is an Event message wrapping a SubscriptionEvent
+        /// only looks for eventID. The result is an Event message wrapping a SubscriptionEvent
         /// that holds just the eventID, with the last constructor argument set to true.
         /// </summary>
         private static BaseBwctiMessage GetEventRequestIdAndEventId(XmlReader reader, string requestIdRead)
@@ -186,38 +197,65 @@
             string requestId = requestIdRead;
             string eventId = "";
 
-            while (reader.Read())
-            {
-                // The check sits at the top of the loop, so the exit happens on the next read
-                // after both values are filled.
-                if (!String.IsNullOrEmpty(eventId) && !String.IsNullOrEmpty(requestId))
+            // The reader still stands on the event element, so this is the depth of the envelope.
+            int envelopeDepth = reader.Depth;
+            // The id element whose text is being gathered, null outside of such an element.
+            string openId = null;
+            var idText = new System.Text.StringBuilder();
+
+            try
+            {
+                // The ids are checked before each read, so a fault behind the second id is never
+                // reached.
+                while ((String.IsNullOrEmpty(eventId) || String.IsNullOrEmpty(requestId)) && reader.Read())
                 {
-                    break;
-                }
-
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
+                    switch (reader.NodeType)
                     {
-                        if (reader.Name == "xsi:eventID")
-                        {
-                            // ReadElementContentAsString moves the reader past the end of the
-                            // element it reads.
-                            eventId = reader.ReadElementContentAsString();
-                        }
-
-                        if (String.IsNullOrEmpty(requestId))
-                        {
-                            if (reader.Name == "requestId")
-                            {
-                                requestId = reader.ReadElementContentAsString();
-                            }
-                        }
-
-                        break;
+                        case XmlNodeType.Element:
+                        {
+                            // This also drops an open id that turns out to contain an element.
+                            openId = GetIdElementName(reader, envelopeDepth);
+                            idText.Length = 0;
+                            break;
+                        }
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                        {
+                            if (openId != null)
+                            {
+                                idText.Append(reader.Value);
+                            }
+
+                            break;
+                        }
+                        case XmlNodeType.EndElement:
+                        {
+                            if (openId == EventIdElement && String.IsNullOrEmpty(eventId))
+                            {
+                                eventId = idText.ToString();
+                            }
+                            else if (openId == RequestIdElement && String.IsNullOrEmpty(requestId))
+                            {
+                                requestId = idText.ToString();
+                            }
+
+                            openId = null;
+                            break;
+                        }
                     }
                 }
             }
+            catch (XmlException)
+            {
+                // The rest of the line is unreadable. Without an eventID the event cannot be
+                // identified; otherwise the ids read so far are still good.
+                if (String.IsNullOrEmpty(eventId))
+                {
+                    return null;
+                }
+            }
 
             var evt = new BroadWorksSchema.Release.R17_sp4.SubscriptionEvent()
             {
@@ -225,6 +263,29 @@
             };
 
             return new BaseBwctiMessage(BaseBwctiMessage.BwMessageType.Event, evt, requestId, true);
+        }
+
+        /// <summary>
+        /// Tells which id the start tag under the reader opens, or null if it opens none. eventID
+        /// is matched under any prefix. requestId is matched unprefixed at any depth, but with a
+        /// prefix only as a direct child of the envelope.
+        /// </summary>
+        private static string GetIdElementName(XmlReader reader, int envelopeDepth)
+        {
+            // An empty element has no end tag node, so it must not be left open.
+            if (reader.IsEmptyElement)
+            {
+                return null;
+            }
+
+            if (reader.LocalName == EventIdElement)
+            {
+                return EventIdElement;
+            }
+
+            bool isRequestId = reader.Name == RequestIdElement
+                || (reader.LocalName == RequestIdElement && reader.Depth == envelopeDepth + 1);
+            return isRequestId ? RequestIdElement : null;
         }
 
         /// <summary>
@@ -240,5 +301,10 @@
         private const string Response = "response";
         private const string Event = "event";
         private const string EventResponse = "eventResponse";
+        /// <summary>
+        /// Local names of the elements that GetEventRequestIdAndEventId recovers from an event.
+        /// </summary>
+        private const string EventIdElement = "eventID";
+        private const string RequestIdElement = "requestId";
     }
 }
